The adapter can map a tab position to its fragment and title, but not the other way round. A caller that holds one of the five commission view models and wants to show its tab has to hard-code the position order set by the constructor. Callers need a way to ask the adapter which tab shows a given view model, with a clear "not found" answer.

Today the adapter works in one direction only. GetItem switches on position 0 to 4 and returns the stored fragment, and GetPageTitleFormatted switches on the same positions and reads each fragment's ViewModel.Title. Tab order comes only from the constructor: rentarel is 0, ri is 1, repl is 2, conventional body is 3 and conventional paint is 4. Nothing turns a view model back into a position. The container fragment builds the adapter from its own ViewModel.RentarelViewModel and sibling view models, so it probably holds those same instances. To select a tab for one of them, though, it would have to repeat the constructor's numbering, and that copy goes wrong silently if the order ever changes.

I want a public reverse lookup inside the adapter, since the adapter is the one place that fixes the order. It compares the argument against each stored fragment's ViewModel, the same property GetPageTitleFormatted already reads, and returns the matching position or -1. I compare with ReferenceEquals, not Equals. The ri and repl tabs use the same fragment type and the same view model type, CommissionPanelPartList, so a value-based Equals on the view model could, in principle, make them look alike. Identity is what tells the tabs apart. The parameter is typed object because the five view models come in three unrelated types. Overloads per type would not help: the ri and repl view models share a type, so each overload would still need the same identity checks.

For edge cases, a null argument returns -1 at once. That way a fragment whose ViewModel happens to be null cannot match it. If a caller passed the same instance as both riViewModel and replViewModel, the checks run in position order and return 1, the first tab showing it. That matches what the user sees first in the pager. The fragment fields are always assigned in the constructor, so dereferencing them here is as safe as it already is in GetPageTitleFormatted. Because the lookup reads ViewModel at call time, a view model reassigned on a fragment is found at its new tab, and this probably fits how the titles are already read live. The TabCount comment lists the members that cover positions 0 through 4, so it has to name the new lookup as well. Otherwise a future sixth tab could be wired into the two switches and missed here.

An example: say the adapter is built with viewmodels A, B, C, D, E in constructor order. Passing C gives 2, passing E gives 4, and passing any other object, or null, gives -1. Today there is no call that gives any of these answers, and the caller has to write the literal 2 or 4 itself. GetItem, Count and GetPageTitleFormatted are not touched, so positions, titles and the zero-count guard behave as before.

A test should build the adapter with five distinct view model instances and check that each maps to its constructor position. It should also check that an unrelated object and null both give -1, and that passing one shared instance for ri and repl returns 1.

@@ -18,8 +18,8 @@
     public class CommissionPanelListContainerAdapter : FragmentStatePagerAdapter
     {
         /// <summary>
-        /// Must equal the number of positions handled in GetItem and GetPageTitleFormatted, which
-        /// both cover 0 through 4.
+        /// Must equal the number of positions handled in GetItem, GetPageTitleFormatted and
+        /// GetPositionOfViewModel, which all cover 0 through 4.
         /// </summary>
         public const int TabCount = 5;
 
@@ -86,6 +86,42 @@
         }
 
         /// <summary>
+        /// Returns the tab position whose fragment shows the given view model instance, or -1 when
+        /// no tab does. Matching is by reference and checked in tab order, so callers can select a
+        /// tab without repeating the position order fixed by the constructor.
+        /// </summary>
+        public int GetPositionOfViewModel(object viewModel)
+        {
+            if (viewModel == null)
+            {
+                return -1;
+            }
+
+            if (ReferenceEquals(viewModel, _rentarelFragment.ViewModel))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(viewModel, _riFragment.ViewModel))
+            {
+                return 1;
+            }
+            if (ReferenceEquals(viewModel, _replFragment.ViewModel))
+            {
+                return 2;
+            }
+            if (ReferenceEquals(viewModel, _conventionalBodyFragment.ViewModel))
+            {
+                return 3;
+            }
+            if (ReferenceEquals(viewModel, _conventionalPaintFragment.ViewModel))
+            {
+                return 4;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reads Title at call time, so a title changed on a view model appears the next time the
         /// pager asks. For example, position 3 returns the conventional body view model's Title.
         /// </summary>
